A database key entry can be edited in place, but the entry forgets the values it came with as soon as one is overwritten. Nothing can tell whether an entry still differs from what was loaded, and a mistaken edit can only be undone by retyping it or building the entry again.

Let an entry report, with change notification, whether its key, value or key flag differs from the last accepted state. Let it return to that state, and let its current values be accepted as the new one. Position in the list is not an edit, and producing parameters must not accept anything.

The class is an editable copy. Its constructor takes Key, Value and IsKey out of a DbKeyParameters, and by its own header comment edits reach a parameters object only when GetDbKey is called. That detachment is useful, because a user can type freely without touching the source. It also means the view is the only place that could know what the user has changed, and at present it does not know.

The cause is simple: there is one field per value. Each setter hands its field to DoPropertyChange by reference, so the loaded value is gone once a different one is stored. Update does not help, since it assigns the three properties and keeps neither the DbKeyParameters nor its values. Short of assigning the old values again, the only route back is a new view built from the old parameters, which replaces the object a list or a selection holds on to.

I want a second set of three fields holding the last accepted values, plus a boolean, HasEdits, that says whether the current values differ from them. I compare values rather than setting a flag on the first edit. A flag would stay raised when somebody types a change and then types the old text back, and an entry that matches its accepted state should not claim to be edited. Three comparisons per assignment cost nothing worth saving.

Another way is to keep the DbKeyParameters reference and compare against it on demand. I decide against that because the source object may be changed elsewhere, and then the baseline would move under the view without any notification. Copying the values keeps the detachment the class already has. HasEdits goes through DoPropertyChange with a private setter, the same route as the other properties, so a binding can follow it without new notification machinery.

Take an entry loaded with Key "Id", Value "1" and IsKey false. Today, setting Value to "2" leaves "2" in m_Value, and "1" exists nowhere in the view. With the new lines m_AcceptedValue still holds "1", so HasEdits becomes true. Calling RevertEdits puts "1" back and HasEdits ends false, as does typing "1" by hand. If AcceptEdits is called while Value is "2", HasEdits goes false, and a later RevertEdits returns to "2" rather than "1".

Construction needs some care. While Update assigns the properties, the accepted fields still have their defaults, so HasEdits can be true for a moment. AcceptEdits as the last step of Update copies all three values and recomputes, so a finished view always starts with HasEdits false, and no subscriber can be attached that early. In RevertEdits the flag stays true until the last differing value is restored, so listeners do not see it flicker. One ordering detail remains: the notification for Key, Value or IsKey comes before HasEdits is recomputed, so a handler that reads HasEdits inside it may see the previous answer, and should listen for HasEdits itself.

OrderIndex stays out of the comparison. Its comment says it is never read from or written to DbKeyParameters, and the history profile view assigns it right after construction to number the rows. Counting it would mark freshly loaded rows as edited. For the same reason RevertEdits leaves it alone, so undoing an edit does not move a row. Null and an empty string do count as different. If a text starts as null and the user types and clears it, the entry reports an edit, which is literally true of the value it now holds.

I keep acceptance explicit instead of tying it to GetDbKey. That method reads like a plain conversion, and a caller may well use it for a preview or a comparison; silently moving the baseline there would be a surprise. The consequence is that whoever stores the result should call AcceptEdits once storing has succeeded. Existing callers need nothing new, though listeners may now hear an additional property name. If a grid generates its columns from public properties, HasEdits would appear as one, so that still has to be checked in the markup.

A test should pin down that a new view has HasEdits false, also when OrderIndex is set afterwards. It should change each of the three values on its own and expect true, then restore it by hand and expect false. It should cover RevertEdits with all three changed, AcceptEdits followed by another edit and a revert, and GetDbKey leaving HasEdits true on an edited entry.

@@ -1,7 +1,8 @@
 /*
  * Editable view model for one database key entry. The constructor copies Key, Value and IsKey out
  * of a DbKeyParameters, and GetDbKey builds a fresh DbKeyParameters from the current values. Edits
- * therefore reach a parameters object only when GetDbKey is called.
+ * therefore reach a parameters object only when GetDbKey is called. The last accepted values are
+ * kept beside the current ones: HasEdits tells whether they differ, RevertEdits brings them back.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.View.Dialog;
@@ -22,6 +23,13 @@
         String m_Value;
         Boolean m_IsKey;
         /// <summary>
+        /// Values the entry was loaded with, or had when AcceptEdits was last called.
+        /// </summary>
+        String m_AcceptedKey;
+        String m_AcceptedValue;
+        Boolean m_AcceptedIsKey;
+        Boolean m_HasEdits;
+        /// <summary>
         /// Never read from or written to DbKeyParameters; it stays 0 until it is set from outside.
         /// </summary>
         Int32 m_OrderIndex;
@@ -29,19 +37,29 @@
         public String Key
         {
             get { return m_Key; }
-            set { DoPropertyChange(ref m_Key, "Key", value); }
+            set { DoPropertyChange(ref m_Key, "Key", value); UpdateHasEdits(); }
         }
 
         public String Value
         {
             get { return m_Value; }
-            set { DoPropertyChange(ref m_Value, "Value", value); }
+            set { DoPropertyChange(ref m_Value, "Value", value); UpdateHasEdits(); }
         }
 
         public Boolean IsKey
         {
             get { return m_IsKey; }
-            set { DoPropertyChange(ref m_IsKey, "IsKey", value); }
+            set { DoPropertyChange(ref m_IsKey, "IsKey", value); UpdateHasEdits(); }
+        }
+
+        /// <summary>
+        /// True while Key, Value or IsKey differs from the last accepted values. OrderIndex does
+        /// not count as an edit.
+        /// </summary>
+        public Boolean HasEdits
+        {
+            get { return m_HasEdits; }
+            private set { DoPropertyChange(ref m_HasEdits, "HasEdits", value); }
         }
 
         public Int32 OrderIndex
@@ -60,6 +78,36 @@
             Key     = DbKeyParameters.Key.Get(dbKeyParameters);
             Value   = DbKeyParameters.Value.Get(dbKeyParameters);
             IsKey   = DbKeyParameters.IsKey.Get(dbKeyParameters);
+            AcceptEdits();
+        }
+
+        void UpdateHasEdits()
+        {
+            HasEdits = m_Key != m_AcceptedKey
+                    || m_Value != m_AcceptedValue
+                    || m_IsKey != m_AcceptedIsKey;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RevertEdits returns to. GetDbKey does not do this on
+        /// its own.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            m_AcceptedKey   = m_Key;
+            m_AcceptedValue = m_Value;
+            m_AcceptedIsKey = m_IsKey;
+            UpdateHasEdits();
+        }
+
+        /// <summary>
+        /// Restores the last accepted Key, Value and IsKey. OrderIndex is left as it is.
+        /// </summary>
+        public void RevertEdits()
+        {
+            Key     = m_AcceptedKey;
+            Value   = m_AcceptedValue;
+            IsKey   = m_AcceptedIsKey;
         }
 
         /// <summary>
